When two callers resume a paused session at nearly the same moment, the same pause can be counted twice, and overlapping pause calls can move the moment the pause began. Each pause must count exactly once, so that saved recording times stay correct.

Pause and Resume both read IsPaused before they take _lock, and only the writes that follow are protected. The check and the update are therefore two separate steps. Two threads can both see the same value, both enter the branch, and then run the locked body one after the other. The lock stops the writes from interleaving, but it doesn't stop the second caller from acting on an answer that is already out of date.

Resume suffers most, because its body accumulates. Say a session is paused at 100 s and two Resume calls overlap at 130 s, both having read IsPaused as true. The first adds 30 s to _pausedTimeSpan and the second adds about 30 s again, since _lastPausedTime hasn't moved, leaving roughly 60 s for a 30 s pause. TempRecordWriter stores GetRecordTime as RecordingTime, so the record probably comes out about 30 s short. Pause has a milder form: if a second caller passes the check at 100 s but gets the lock at 101 s, _lastPausedTime ends up at 101 s and a second of the pause is lost.

I want the test of IsPaused to happen under the same _lock as the update it decides on, with an early return when there is nothing to do. In the example, the second Resume then finds IsPaused false and leaves _pausedTimeSpan at 30 s, and the second Pause finds it true and leaves _lastPausedTime at 100 s. Keeping the outer check and repeating it inside would also work, but it only saves an uncontended lock on calls that are surely rare. An interlocked flag wouldn't cover the timestamp and the span that have to change together with it.

Calls made one after another behave as they do today: a repeated Pause or Resume is still a no-op, and nothing changes in the signatures. A test should pin down that a second Resume adds nothing and that a second Pause keeps the first pause moment. The race itself is hard to hit reliably, so a stress test releasing several threads into Resume together, then checking that the paused time is counted once within a tolerance, is the most I would expect. Whether pauses really arrive from several threads still has to be checked, but the lock suggests that this is meant to be safe.

@@ -123,13 +123,14 @@
 
         public void Pause()
         {
-            if (!IsPaused)
+            lock (_lock)
             {
-                lock (_lock)
+                if (IsPaused)
                 {
-                    IsPaused = true;
-                    _lastPausedTime = DateTimeOffset.UtcNow;
+                    return;
                 }
+                IsPaused = true;
+                _lastPausedTime = DateTimeOffset.UtcNow;
             }
         }
 
@@ -138,13 +139,14 @@
         /// </summary>
         public void Resume()
         {
-            if (IsPaused)
+            lock (_lock)
             {
-                lock (_lock)
+                if (!IsPaused)
                 {
-                    IsPaused = false;
-                    _pausedTimeSpan += DateTimeOffset.UtcNow - _lastPausedTime;
+                    return;
                 }
+                IsPaused = false;
+                _pausedTimeSpan += DateTimeOffset.UtcNow - _lastPausedTime;
             }
         }
 
